A check tax line holds the tax amount, the taxable wages and the subject-to wages, but says nothing about how they relate. Anyone reviewing payroll tax must work out by hand how much of the subject-to wages went untaxed and what rate the amount represents, and must add up lines by hand to check several checks at once. Each line should offer both figures, with display labels and change notifications whenever a wage or tax figure is set. The same review should be possible over any set of lines, totalled per tax level and tax ID.

The three money figures on a tax line are plain storage today. The setters for Amount, Taxable and Subjectto each write one struct member and raise one notification under their own name. That is right for columns, but it leaves the review question open: how much of the subject-to wages was not taxed, and what rate the amount works out to against the taxable wages.

Take a line with Subjectto 1000, Taxable 600 and Amount 12. Under the present lines a screen can show those three numbers and must do the rest itself. Under the new lines the same object also gives Untaxed_Wages 400 and Effective_Rate 0.02. Both are simple sums, but if every report writes its own, the handling of zero and negative bases will sooner or later differ between them.

I want both figures to be get-only properties that calculate on each read, not stored members. The header already describes PrimaryKey as something assembled from columns when read, so a value worked out from columns is familiar here. A stored copy would have to be refreshed in three setters and could go stale; a calculated one cannot disagree with its inputs.

Calculating on read does mean that a bound screen needs telling. If Taxable changes from 600 to 500 and only "Taxable" is raised, a grid showing the untaxed wages keeps displaying 400 when the property would now return 500. So Amount also raises Effective_Rate, Subjectto also raises Untaxed_Wages, and Taxable raises both. In each setter the column's own name still goes first, after the value is written, so a listener reading the derived figure sees the new state.

The rate needs a decision when Taxable is 0. Dividing doubles would give infinity, or NaN when Amount is 0 as well, and neither belongs on a payroll screen. Returning 0 would be worse, since it claims that tax was taken at no rate. I return a nullable double, with null meaning that no rate can be stated. A line with Taxable 0 and Amount 5 therefore gives null, which is a line a reviewer ought to look at anyway.

Negative figures must pass through untouched. A reversing line with Subjectto -1000, Taxable -600 and Amount -12 gives Untaxed_Wages -400 and Effective_Rate 0.02, which is what lets it cancel against the check it reverses. Clamping the untaxed wages at zero would look tidy on one line and make totals wrong. The same goes for a line whose taxable wages exceed its subject-to wages: the negative result is the signal, so I keep it.

One line is not enough for the review, because wage limits usually build up over many checks. With two lines for the same tax, one at Subjectto 1000, Taxable 1000, Amount 20 and the other at 1000, 600 and 12, the total should read Subjectto 2000, Taxable 1600, Amount 32, untaxed 400 and rate 0.02. The rate has to come from the summed figures; averaging the per-line rates would give small checks the same weight as large ones.

I group by Tax_Level and Tax_ID together, since the same ID at two levels is two different taxes in this key. An anonymous type as the grouping key compares both values, copes with a null Tax_ID and needs no equality on the key class. Tax IDs are compared exactly, with no trimming or case folding, because merging IDs that only look alike would hide a data problem. GroupBy also yields groups in the order in which they first appear, so the result is predictable.

The method does not look at employee or period. It totals whatever lines it is handed, so the caller decides whether that is one check, one employee's quarter or a whole company. Building those choices into the method would mean guessing at filters that callers can already apply to the sequence. The documentation says this plainly, so nobody expects a split by employee.

Summing doubles directly has a trap that matters here. Taxable figures of 0.1, 0.2 and -0.3 add up to a tiny non-zero remainder in binary, so the test for a zero base would fail and the rate would be nonsense. I add the figures as decimal and convert the result back to double, which makes that case exactly 0 and the rate null. The price is that a NaN or a value beyond the decimal range throws OverflowException while totalling, which I accept for money figures.

The totals go in a small class of their own and not in another PRTCheckTax. A tax line used as a total would carry a blank employee, date and check sequence and could be taken for a real row and saved. The new type has only getters and an internal constructor, and it is a snapshot: changing a line afterwards does not alter it. It shares the rate calculation with the line, so the zero rule lives in one place.

Labels need care. The public mapping dictionary is documented as coming from the table metadata, and other code may well walk it as a list of columns. Putting calculated names into it could send them somewhere they do not belong. A private second table holds the two new labels, and GetHumanReadableDescription consults it only when the first lookup misses. Every name with a label today still gets the same one, and an unknown name still gives null.

Two things outside this class remain to be checked. Code that reflects over the entity's properties will find two more, and since they have no setter, anything that copies properties blindly has to skip them. A listener that treats each notified name as a changed column would now also hear the two derived names; "PrimaryKey" is probably a precedent for a name that is not a column, but that is worth confirming in whatever saves these entities.

A test should pin the 1000, 600 and 12 line, the null rate at Taxable 0, and the negative line. It should record the names raised by each of the three setters, in order. For totals it should cover the two-line example, one Tax_ID at two levels giving two results, the 0.1, 0.2 and -0.3 case giving a Taxable of exactly 0, an empty sequence giving an empty list, and null throwing ArgumentNullException. Last, it should check both new labels and that the public dictionary does not contain them.

@@ -4,9 +4,12 @@
  * struct, and each setter writes its member and then calls OnPropertyChanged with the property
  * name. PrimaryKey assembles the five key columns into a new key when read, and routes a supplied
  * key through the setters when written. GetHumanReadableDescription reads display labels from a
- * static table keyed by property name.
+ * static table keyed by property name, and from a second one for the two calculated figures,
+ * Untaxed_Wages and Effective_Rate. The setters of the columns behind those figures raise their
+ * names as well. TotalByTax adds up lines per tax into PRTCheckTaxTotal objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -26,6 +29,61 @@
 		public string Tax_ID { get; set; }
     }
 
+    /// <summary>
+    /// The summed figures of the check tax lines that share one Tax_Level and Tax_ID. Built by
+    /// PRTCheckTax.TotalByTax. It is a snapshot and does not follow later changes to the lines.
+    /// </summary>
+    public class PRTCheckTaxTotal
+    {
+        internal PRTCheckTaxTotal(short taxLevel, string taxID, IEnumerable<PRTCheckTax> lines)
+        {
+            // Summed as decimal, so that lines and their reversals cancel to exactly 0. Doubles
+            // could leave a tiny remainder that would be taken for a taxable base.
+            decimal amount = 0m;
+            decimal taxable = 0m;
+            decimal subjectto = 0m;
+            int lineCount = 0;
+
+            foreach (var line in lines)
+            {
+                amount += (decimal)line.Amount;
+                taxable += (decimal)line.Taxable;
+                subjectto += (decimal)line.Subjectto;
+                lineCount++;
+            }
+
+            Tax_Level = taxLevel;
+            Tax_ID = taxID;
+            Line_Count = lineCount;
+            Amount = (double)amount;
+            Taxable = (double)taxable;
+            Subjectto = (double)subjectto;
+        }
+
+        public short Tax_Level { get; }
+        public string Tax_ID { get; }
+        public int Line_Count { get; }
+        public double Amount { get; }
+        public double Taxable { get; }
+        public double Subjectto { get; }
+
+        /// <summary>
+        /// Summed subject-to wages less summed taxable wages.
+        /// </summary>
+        public double Untaxed_Wages
+        {
+            get { return Subjectto - Taxable; }
+        }
+
+        /// <summary>
+        /// Rate of the summed figures, not an average of the line rates. Null when Taxable is 0.
+        /// </summary>
+        public double? Effective_Rate
+        {
+            get { return PRTCheckTax.CalculateRate(Amount, Taxable); }
+        }
+    }
+
     public class PRTCheckTax : EntityBase<PRTCheckTaxKey>
     {
 
@@ -63,7 +121,11 @@
             // Names must match the table exactly: "Subjectto" gives "Subject-to", while
             // "Subject_to" or "subjectto" gives null. "DateTimeStamp" has no entry and also yields
             // null.
-            PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var propertyDescription);
+            if (!PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out var propertyDescription))
+            {
+                // The calculated figures are not table columns and have their own table.
+                CalculatedDescriptionMappingDictionary.TryGetValue(propertyName, out propertyDescription);
+            }
             return propertyDescription;
         }
 		
@@ -179,6 +241,7 @@
                 {
                     _data.Amount = value;
                     OnPropertyChanged("Amount");
+                    OnPropertyChanged("Effective_Rate");
                 }
             }
 
@@ -192,6 +255,8 @@
                 {
                     _data.Taxable = value;
                     OnPropertyChanged("Taxable");
+                    OnPropertyChanged("Untaxed_Wages");
+                    OnPropertyChanged("Effective_Rate");
                 }
             }
 
@@ -209,6 +274,7 @@
                 {
                     _data.Subjectto = value;
                     OnPropertyChanged("Subjectto");
+                    OnPropertyChanged("Untaxed_Wages");
                 }
             }
 
@@ -340,6 +406,69 @@
                     OnPropertyChanged("Row_Version");
                 }
             }
+
+            /// <summary>
+            /// Subjectto less Taxable, calculated on each read. The sign is kept, so a reversing
+            /// line gives a negative figure.
+            /// </summary>
+            public double Untaxed_Wages
+            {
+                get
+                {
+                    return Subjectto - Taxable;
+                }
+            }
+
+            /// <summary>
+            /// Amount as a fraction of Taxable, so 0.02 means 2 percent. Null when Taxable is 0.
+            /// </summary>
+            public double? Effective_Rate
+            {
+                get
+                {
+                    return CalculateRate(Amount, Taxable);
+                }
+            }
+
+        /// <summary>
+        /// Adds up the given lines per Tax_Level and Tax_ID, in the order each tax first appears.
+        /// Employee and period are not looked at; pass only the lines that belong together.
+        /// </summary>
+        /// <param name="lines">the check tax lines to add up.</param>
+        /// <returns>One total per tax; an empty list when there are no lines.</returns>
+        public static IList<PRTCheckTaxTotal> TotalByTax(IEnumerable<PRTCheckTax> lines)
+        {
+            if (lines == null)
+            {
+                throw new System.ArgumentNullException(nameof(lines));
+            }
+
+            // Tax IDs are compared exactly, without trimming or case folding.
+            return lines
+                .GroupBy(line => new { line.Tax_Level, line.Tax_ID })
+                .Select(tax => new PRTCheckTaxTotal(tax.Key.Tax_Level, tax.Key.Tax_ID, tax))
+                .ToList();
+        }
+
+        internal static double? CalculateRate(double amount, double taxable)
+        {
+            // Without a taxable base no rate can be stated, not even a rate of 0.
+            if (taxable == 0)
+            {
+                return null;
+            }
+
+            return amount / taxable;
+        }
+
+        /// <summary>
+        /// Descriptions of the calculated figures. Kept apart from the table columns below.
+        /// </summary>
+        private static readonly Dictionary<string, string> CalculatedDescriptionMappingDictionary = new Dictionary<string, string>
+        {
+			{ "Untaxed_Wages", "Untaxed Wages" },
+			{ "Effective_Rate", "Effective Rate" }
+		};
 
         /// <summary>
         /// Returns a dictionary of Property Names and the associated descriptions from the table metadata.
